SimpleCadClient looks up the current session afresh for every in-session call. If the current session changes partway through a series of related writes, the later ones silently go out under a different session from the earlier ones. Only book-off lets the caller say which session it means. Code holding a SimpleCadClient should be able to keep all its in-session calls on one session, either one it names or the one current at that moment, and read back which session that is. Asking for this without a usable session must fail clearly. Clients used as today must behave exactly as before.

The session id for in-session calls comes from one private method, GetSessionIdAsync. It awaits CadService.CurrentSession.GetSessionAsync and returns session?.Id. Nothing in that method remembers an earlier answer, so each call made within a session gets whatever session is current when that call runs. For a single isolated call this is the right behaviour, because the caller wants the session the user is in now.

It becomes a weakness when several writes belong together. Suppose a caller makes two in-session writes, the current session is "S1" during the first, and it becomes "S2" before the second. Today the first request carries "S1" and the second carries "S2". Both calls can complete normally, and the caller has no sign that the pair was split across two sessions. The caller also has no way to say that the second write should stay with the first.

BookOffAsync already shows that choosing a session is a legitimate need. It takes a sessionId argument, and its summary says that the caller chooses which session the request targets. The in-session calls have no such choice, since they all go through GetSessionIdAsync. What I want is the same control for those calls, without making every caller take on the job of finding a session id.

One option is to follow BookOffAsync literally and give every in-session method a variant with a session id parameter. That would double a large part of the class, and it would put one more string next to the string ids that some methods already take, where swapping two arguments still compiles. It would also leave the caller responsible for passing the same id every time, which is the mistake I am trying to rule out.

Because the lookup is already in one place, I can put the choice there too. A client can carry an optional pinned session id, exposed as PinnedSessionId, and GetSessionIdAsync returns that id when it is set. Otherwise it calls GetCurrentSessionIdAsync, which keeps the existing lookup body. The in-session methods need no change, and one added later gets the pinned behaviour simply by asking GetSessionIdAsync for its session.

The pin must not be a setter on an existing client. If two pieces of code share a client, one of them pinning it would redirect the other's writes. So ForSession and ForCurrentSessionAsync each return a new SimpleCadClient and leave the one they are called on untouched. PinnedSessionId has only a getter and is assigned in a private constructor, so a client's session choice is fixed for its lifetime.

The constructor that sets the pin is private for a reason. The class is probably built by a dependency injection container, and a second public constructor could change which one the container selects, or make the choice ambiguous. The public constructor keeps its signature and leaves PinnedSessionId null. The private one copies the client factory, the identity service and the Lazy from its source, so a pinned client shares the same CAD service instance instead of creating its own.

There are two ways to pin because callers start from two positions. Some already hold a session id, and ForSession takes it directly. Others only want to stay in whichever session is current as they begin, and ForCurrentSessionAsync does that lookup once. It calls GetCurrentSessionIdAsync rather than GetSessionIdAsync, so on a client that is already pinned it still finds the session that is current now, instead of handing back the old pin.

With the pair of writes from before, the caller awaits ForCurrentSessionAsync while "S1" is current and gets a client whose PinnedSessionId is "S1". Both writes through that client carry "S1", even though the CAD service reports "S2" by the time of the second. A third write through the original client at that point still carries "S2", because its PinnedSessionId is null and it still does the lookup.

The case with no session needs care. Today GetSessionIdAsync returns null when there is no current session, and its summary says that the in-session callers pass that null on to the gateway. I keep this for unpinned clients. A pin of null, however, would be indistinguishable from no pin, and the client would quietly go back to following the current session. ForCurrentSessionAsync therefore throws an InvalidOperationException when the lookup gives null or an empty id, and ForSession throws an ArgumentException for the same values.

Some calls do not use the in-session lookup, and a reader could easily expect the pin to affect them. BookOffAsync uses the id it is given, so on a pinned client the caller passes PinnedSessionId to book off that same session. BookOnAsync sends no current session id, and booking on does not move an existing pin, so a caller who books on has to pin again for the new session. I state both facts in the summaries of those methods.

GetCurrentSessionAsync identifies the session by customer id, device id and user name. On a pinned client it can therefore describe a different session from the pinned one. I think that is correct, because the method asks the gateway what is current and does not act within a session. Its comment now says so, and the header comment, which says that the session id always comes from the CAD service, has to mention the pin as well.

A pin does not keep a session alive. If "S1" has ended, a pinned client still sends "S1", and the gateway decides what to do with it. That is better than moving the write to "S2" without telling anyone. One limit remains: these members are on the concrete class and return SimpleCadClient. Consumers that receive the client through an abstraction probably cannot reach them yet, and whether that abstraction should offer them still has to be checked.

Tests should use a CAD service fake whose current session changes from "S1" to "S2" between calls. They should pin down that an unpinned client sends "S1" and then "S2", while a client from ForCurrentSessionAsync sends "S1" both times. A client from ForSession should reach the gateway without creating the CAD service at all. The remaining cases are pinning again from a pinned client, the two exceptions, and the original client's PinnedSessionId still being null after either method is called on it.

@@ -1,7 +1,9 @@
 /*
  * Wraps the generated CAD gateway client so callers pass only domain arguments. Before forwarding
  * a request to the gateway, each call resolves the customer id from the identity service and, for
- * calls made within a session, the current session id from the CAD service. Write calls return the
+ * calls made within a session, the session id. That is the pinned id on a client returned by
+ * ForSession or ForCurrentSessionAsync, and otherwise the current session id, looked up from the
+ * CAD service on every call. Write calls return the
  * response's correlation id, while the read calls return the response payload itself. A gateway
  * client is requested from the factory each time Client is read, whereas the CAD service is
  * created once, on first use. Within a call the awaits run one after another in argument order:
@@ -30,6 +32,12 @@
         private readonly IFactory<ICadClient> _clientFactory;
         private readonly ICadIdentityService _cadIdentityService;
 
+        /// <summary>
+        /// The session every in-session call of this client targets, or null when the client follows
+        /// the current session. It never changes during the lifetime of a client.
+        /// </summary>
+        public string PinnedSessionId { get; }
+
         public SimpleCadClient(IFactory<ICadClient> clientFactory, IFactory<ICadService> cadServiceFactory, ICadIdentityService cadIdentityService)
         {
             _clientFactory = clientFactory;
@@ -40,6 +48,50 @@
         }
 
         /// <summary>
+        /// Builds a client pinned to sessionId that shares everything else with source, including
+        /// the lazily created CAD service.
+        /// </summary>
+        private SimpleCadClient(SimpleCadClient source, string sessionId)
+        {
+            _clientFactory = source._clientFactory;
+            _cadIdentityService = source._cadIdentityService;
+            _lazyCadService = source._lazyCadService;
+            PinnedSessionId = sessionId;
+        }
+
+        /// <summary>
+        /// Returns a new client whose in-session calls all target the given session, whatever the
+        /// current session is at the time of each call. This client is left unchanged.
+        /// </summary>
+        public SimpleCadClient ForSession(string sessionId)
+        {
+            // A null pin would mean "follow the current session", so it is refused here.
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                throw new ArgumentException("A session id is required to pin the client.", nameof(sessionId));
+            }
+
+            return new SimpleCadClient(this, sessionId);
+        }
+
+        /// <summary>
+        /// Looks up the current session once and returns a new client pinned to it, so that a series
+        /// of related calls stays in one session. Throws InvalidOperationException when there is no
+        /// current session. This client is left unchanged.
+        /// </summary>
+        public async Task<SimpleCadClient> ForCurrentSessionAsync(CancellationToken cancellationToken)
+        {
+            // Bypasses any pin of this client: the caller asks for the session that is current now.
+            var sessionId = await GetCurrentSessionIdAsync(cancellationToken);
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                throw new InvalidOperationException("There is no current CAD session to pin the client to.");
+            }
+
+            return new SimpleCadClient(this, sessionId);
+        }
+
+        /// <summary>
         /// The factory is called on each read, so every method below makes its own Create call.
         /// </summary>
         private ICadClient Client => _clientFactory.Create();
@@ -52,10 +104,19 @@
             _cadIdentityService.GetCustomerIdAsync(cancellationToken);
 
         /// <summary>
-        /// Returns null when the CAD service reports no current session, and the in-session callers
-        /// below pass that null on to the gateway unchanged.
-        /// </summary>
-        private async Task<string> GetSessionIdAsync(CancellationToken cancellationToken)
+        /// Returns the pinned session id without asking the CAD service, or the current session id
+        /// when this client is not pinned. The latter can be null, and the in-session callers below
+        /// pass that null on to the gateway unchanged.
+        /// </summary>
+        private Task<string> GetSessionIdAsync(CancellationToken cancellationToken) =>
+            PinnedSessionId != null
+                ? Task.FromResult(PinnedSessionId)
+                : GetCurrentSessionIdAsync(cancellationToken);
+
+        /// <summary>
+        /// Ignores any pin and returns null when the CAD service reports no current session.
+        /// </summary>
+        private async Task<string> GetCurrentSessionIdAsync(CancellationToken cancellationToken)
         {
             var session = await CadService.CurrentSession.GetSessionAsync(cancellationToken);
             return session?.Id;
@@ -72,7 +133,8 @@
 
         /// <summary>
         /// Sends the customer id and the built parameters but no current session id, and returns
-        /// the correlation id from the response.
+        /// the correlation id from the response. Booking on does not move the pin of a pinned
+        /// client; pin again to target the new session.
         /// </summary>
         public async Task<string> BookOnAsync(CadBookOnUserParams userParams, bool removePreviousSession, CancellationToken cancellationToken)
         {
@@ -116,7 +178,8 @@
         public async Task<SessionStatusAndContents> GetCurrentSessionAsync(CancellationToken cancellationToken)
         {
             // The session is identified by customer id, device id and user name from the identity
-            // service, not by the current session id.
+            // service, not by the current or pinned session id. On a pinned client the result can
+            // therefore describe another session than the pinned one.
             var result = await Client.GetCurrentSessionAsync(
                 await GetCustomerIdAsync(cancellationToken),
                 _cadIdentityService.DeviceId,
@@ -127,7 +190,8 @@
 
         /// <summary>
         /// Uses the session id the caller passes instead of looking up the current one, so the
-        /// caller chooses which session the request targets.
+        /// caller chooses which session the request targets. This holds for a pinned client too;
+        /// pass PinnedSessionId to book off the session it is pinned to.
         /// </summary>
         public async Task<string> BookOffAsync(string sessionId, bool keepUnitActive, CancellationToken cancellationToken)
         {
